Invoices with more detail rows than the form has printed lines lose the extra rows. Each form's detail panel has a fixed set of numbered labels, and those labels always start at the first detail row. Anything past the last label is never shown, and nothing tells the caller that rows were dropped. Callers need two things: a way to build a form whose lines start at a later detail row, and a one-call way to get every page needed for the whole table. Single-form results for existing callers must stay exactly as they are.

As the file's header comment describes it, each detail label's TableColumn is a field prefix plus a one-based number. That number minus one is taken as the detail row: line 1 reads row 0, line 2 reads row 1, and so on. GetInvoice has one path per seller (and per template for "dratato"). Each path builds the form, calls FillDetail(o.pnlDetail, dtdetail) with the whole table, calls FillHeader and returns the form. The form therefore shows as many rows as its designer gave it numbered labels, and every row after that is silently left out. Some callers already request invoices with nine detail rows. Whether every template has room for nine is something I still have to check per form, but the code does nothing for the case where one does not.

The smallest way to add paging is to shift where the labels start reading. I considered changing the row computation in every branch of FillDetail's prefix chain so it adds an offset. That means touching each branch in two places, and it brings back a subtle case: a bare name such as "printnumber" currently comes out as -1 and is skipped, and an added offset could turn that into a valid index. I will leave the chain alone. A new three-argument FillDetail copies the rows from firstRow onwards into a table with the same columns (dtdetail.Clone() followed by ImportRow) and passes that table to the existing two-argument FillDetail. The prefix rules, the skipping of out-of-range lines and the silent error handling all then apply unchanged to the shorter table.

One point matters for printed numbering. The "printnumber" labels read the lineNumber column rather than the position in the table, and ImportRow copies that value as stored. So line 1 on a second page prints the source row's own lineNumber, and numbering continues across pages with no extra work.

For a firstRow of 0 or less, or a null table, the new overload calls the two-argument version directly. Those cases therefore behave exactly as today, including the null-table case, which already ends silently inside FillDetail's catch. If copying fails, the overload returns and leaves the labels untouched, which matches the "fail quietly" style of FillDetail. If firstRow is at or past the row count, the copy is empty and every label keeps its current text, as FillDetail already does for out-of-range lines.

GetInvoice needs the same offset. The selection logic and its try/catch move into a private CreateInvoice that takes firstRow and hands back the detail panel it filled through an out parameter. The public three-argument GetInvoice keeps its name, signature and documentation and simply delegates with firstRow 0. A new four-argument public GetInvoice exposes the offset. Every line that calls GetInvoice today still compiles and gets the same form or the same null, because the message box text "ERROR: GetInvoice: " and the null fallback stay where they are. The condition gains one rule: firstRow must be at least 0 and below dtdetail.Rows.Count, and otherwise the result is null. The check sits after the existing null and empty checks, so with firstRow 0 it changes nothing.

In each seller branch, the call becomes FillDetail(o.pnlDetail, dtdetail, firstRow), and pnldetail = o.pnlDetail is assigned just before return o. The panel is assigned after FillHeader on purpose. If FillHeader throws, the catch returns null and pnldetail stays null, because CreateInvoice sets it to null before the try. The compiler also requires that initial assignment, since the out parameter must be set on every path, including the final return null.

For the page loop, the caller needs to know how many lines one form holds. I add GetDetailLineCount(FPdfPanel). It walks the panel's direct FPdfLabel children, matches the same prefixes in the same order as FillDetail, strips them with the same Replace call, parses the rest with TryParseInt, and returns the largest number found. A bare name gives 0 and does not count, which agrees with FillDetail skipping it. This count deliberately differs from FillDetail in one way. A label with a null TableColumn (or null FPdfProperties) is skipped here instead of throwing, so counting capacity never fails, even though FillDetail stops at such a label.

GetInvoicePages builds the first form at row 0. If that fails, it returns an empty list, which covers every case where GetInvoice returns null. It then reads the panel's line count. If the count is 0, the template has no numbered lines and the single form is all it returns. Otherwise it keeps creating forms at firstRow = lines, 2 × lines, and so on while firstRow is below the row count. It stops early if any page comes back null. That null check also ends the loop if a very large label number ever made the sum overflow to a negative value, because CreateInvoice rejects a negative firstRow. Each page is built by the same seller/template selection, so all pages are the same form class. Each page also gets the full header through FillHeader, so header fields such as totals repeat on every page. For a first version of paging I think that is acceptable, but the task should not promise page-aware headers.

A worked example, assuming a template whose labels run from line 1 to line 10, with 23 detail rows. Today GetInvoice returns one form showing rows 0 through 9, and rows 10 through 22 are never displayed. With the new code, GetInvoicePages returns three forms starting at rows 0, 10 and 20. On the third form, lines 1 to 3 show rows 20 to 22, and lines 4 to 10 keep whatever text the fresh form gave them, which is probably empty or a design-time placeholder.

A second example uses the quirk in the product-name prefix. A label "invoiceproductname15" loses "invoiceproductname1" and becomes line 5. Today it reads row 4. With firstRow 10 it reads row 14 of the original table, because it reads row 4 of the copied table.

GetInvoice's existing comment ("Returns null in these cases…") is still accurate for the three-argument method. I document the extra null case on the new overload. The file header comment currently says the suffix is "a one-based detail row number", and once an offset exists that is no longer exactly true. I will reword it as a line number that maps to a row counted from a chosen first row, and mention the page builder. The new API returns List<Control>, so System.Collections.Generic has to be imported.

Tests should cover several cases. The three-argument GetInvoice result should be unchanged for existing inputs. The four-argument call should return null for firstRow -1 and for firstRow equal to the detail row count. FillDetail with firstRow 1 on a two-row table should put row 1's values on line 1 and leave line 2 untouched. GetDetailLineCount should ignore bare names and null columns. GetInvoicePages on a table longer than the template's line count should give the expected number of pages, with the first label of the second page showing the next row's lineNumber.

@@ -3,11 +3,14 @@
  * picks a form class from the seller tax code in the first header row (and, for one code, from the
  * template code as well), sets the form's XML file name, fills its detail panel through
  * FillDetail, then calls the form's FillHeader. FillDetail walks the panel's labels and reads each
- * label's TableColumn as a field prefix followed by a one-based detail row number. TryParseInt
- * turns that suffix into a number with a fallback value, and FitFont shrinks a label's font until
- * its text fits.
+ * label's TableColumn as a field prefix followed by a one-based detail line number, which maps to
+ * a detail row counted from a chosen first row (row 0 unless a caller asks for a later one).
+ * GetInvoicePages builds as many forms as it takes to show every detail row, one page's worth of
+ * lines each. TryParseInt turns that suffix into a number with a fallback value, and FitFont
+ * shrinks a label's font until its text fits.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using BelbeTix.Invoices;
@@ -26,9 +29,56 @@
         /// </summary>
         public static Control GetInvoice(DataTable dtheader, DataTable dtdetail, string xmlfile)
         {
+            return GetInvoice(dtheader, dtdetail, xmlfile, 0);
+        }
+
+        /// <summary>
+        /// Works like the three-argument GetInvoice, but the detail labels start at the zero-based
+        /// detail row firstRow: line 1 shows row firstRow, line 2 shows row firstRow + 1, and so
+        /// on. Also returns null when firstRow is negative or not below the detail row count.
+        /// </summary>
+        public static Control GetInvoice(DataTable dtheader, DataTable dtdetail, string xmlfile, int firstRow)
+        {
+            FPdfPanel pnldetail;
+            return CreateInvoice(dtheader, dtdetail, xmlfile, firstRow, out pnldetail);
+        }
+
+        /// <summary>
+        /// Builds one form per page of detail rows. The first form starts at row 0. While rows
+        /// remain past the lines its detail panel can show, another form of the same kind is built
+        /// starting at the next row not yet shown. Every page gets the full header. Returns an
+        /// empty list in every case where GetInvoice returns null. If the panel has no numbered
+        /// line labels, only the first form is returned. A later page that fails to build ends the
+        /// list early.
+        /// </summary>
+        public static List<Control> GetInvoicePages(DataTable dtheader, DataTable dtdetail, string xmlfile)
+        {
+            List<Control> pages = new List<Control>();
+            FPdfPanel pnldetail;
+            Control page = CreateInvoice(dtheader, dtdetail, xmlfile, 0, out pnldetail);
+            if (page == null)
+                return pages;
+            pages.Add(page);
+            int vLines = GetDetailLineCount(pnldetail);
+            if (vLines <= 0)
+                return pages;
+            for (int vFirst = vLines; vFirst < dtdetail.Rows.Count; vFirst += vLines)
+            {
+                page = CreateInvoice(dtheader, dtdetail, xmlfile, vFirst, out pnldetail);
+                if (page == null)
+                    break;
+                pages.Add(page);
+            }
+            return pages;
+        }
+
+        private static Control CreateInvoice(DataTable dtheader, DataTable dtdetail, string xmlfile, int firstRow, out FPdfPanel pnldetail)
+        {
+            pnldetail = null;
             try
             {
-                if (dtheader != null && dtdetail != null && dtheader.Rows.Count > 0 && dtdetail.Rows.Count > 0)
+                if (dtheader != null && dtdetail != null && dtheader.Rows.Count > 0 && dtdetail.Rows.Count > 0
+                    && firstRow >= 0 && firstRow < dtdetail.Rows.Count)
                 {
                     // Only the first header row is read. All spaces are stripped first, and the
                     // comparison is then exact and case-sensitive.
@@ -37,32 +87,36 @@
                     {
                         invoicebradabex o = new invoicebradabex();
                         o.XML_FILE_NAME = xmlfile;
-                        FillDetail(o.pnlDetail, dtdetail);
+                        FillDetail(o.pnlDetail, dtdetail, firstRow);
                         o.FillHeader(dtheader);
+                        pnldetail = o.pnlDetail;
                         return o;
                     }
                     else if (vCompCode == "solmelia")
                     {
                         invoicesolmelia o = new invoicesolmelia();
                         o.XML_FILE_NAME = xmlfile;
-                        FillDetail(o.pnlDetail, dtdetail);
+                        FillDetail(o.pnlDetail, dtdetail, firstRow);
                         o.FillHeader(dtheader);
+                        pnldetail = o.pnlDetail;
                         return o;
                     }
                     else if (vCompCode == "pellenex")
                     {
                         invoicepellenex o = new invoicepellenex();
                         o.XML_FILE_NAME = xmlfile;
-                        FillDetail(o.pnlDetail, dtdetail);
+                        FillDetail(o.pnlDetail, dtdetail, firstRow);
                         o.FillHeader(dtheader);
+                        pnldetail = o.pnlDetail;
                         return o;
                     }
                     else if (vCompCode == "taldevo")
                     {
                         norvonix o = new norvonix();
                         o.XML_FILE_NAME = xmlfile;
-                        FillDetail(o.pnlDetail, dtdetail);
+                        FillDetail(o.pnlDetail, dtdetail, firstRow);
                         o.FillHeader(dtheader);
+                        pnldetail = o.pnlDetail;
                         return o;
                     }
                     else if (vCompCode == "dratato")
@@ -75,16 +129,18 @@
                         {
                             invoicedratato o = new invoicedratato();
                             o.XML_FILE_NAME = xmlfile;
-                            FillDetail(o.pnlDetail, dtdetail);
+                            FillDetail(o.pnlDetail, dtdetail, firstRow);
                             o.FillHeader(dtheader);
+                            pnldetail = o.pnlDetail;
                             return o;
                         }
                         else if (templateCode == "01GTKT0/002")
                         {
                             invoicedratato2 o = new invoicedratato2();
                             o.XML_FILE_NAME = xmlfile;
-                            FillDetail(o.pnlDetail, dtdetail);
+                            FillDetail(o.pnlDetail, dtdetail, firstRow);
                             o.FillHeader(dtheader);
+                            pnldetail = o.pnlDetail;
                             return o;
                         }
                     }
@@ -202,6 +258,39 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Fills the panel like the two-argument FillDetail, but label line N reads the zero-based
+        /// detail row firstRow + N - 1, so a later page can continue where an earlier one stopped.
+        /// A firstRow of 0 or less, or a null table, behaves exactly like the two-argument
+        /// overload. A firstRow at or past the row count leaves every label's text as it is, and
+        /// so does any failure while the remaining rows are copied.
+        /// </summary>
+        public static void FillDetail(FPdfPanel pnldetail, DataTable dtdetail, int firstRow)
+        {
+            if (firstRow <= 0 || dtdetail == null)
+            {
+                FillDetail(pnldetail, dtdetail);
+                return;
+            }
+            DataTable vPage = null;
+            try
+            {
+                // The rows from firstRow onwards are copied into a table with the same columns,
+                // so the prefix and row-number rules above apply unchanged. lineNumber is copied
+                // as stored, so printed line numbers keep counting from the earlier pages.
+                vPage = dtdetail.Clone();
+                for (int r = firstRow; r < dtdetail.Rows.Count; ++r)
+                {
+                    vPage.ImportRow(dtdetail.Rows[r]);
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            FillDetail(pnldetail, vPage);
         }
 
         /// <summary>
@@ -257,5 +346,38 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Returns the highest detail line number among the panel's direct FPdfLabel children,
+        /// read with the same prefixes FillDetail uses. This is the number of detail rows one page
+        /// of the form can show. Bare names without a number count as 0. Labels with no
+        /// TableColumn are ignored here, although FillDetail stops at them. Returns 0 for a null
+        /// panel or when no label carries a line number.
+        /// </summary>
+        public static int GetDetailLineCount(FPdfPanel pnldetail)
+        {
+            int vMax = 0;
+            if (pnldetail == null)
+                return vMax;
+            string[] vPrefixes = { "printnumber", "invoiceproductname1", "invoiceunitname", "invoicequantity", "invoiceprice", "invoiceamount", "taxrate", "taxamount", "totalamount" };
+            for (int i = 0; i < pnldetail.Controls.Count; ++i)
+            {
+                FPdfLabel lbl = pnldetail.Controls[i] as FPdfLabel;
+                if (lbl == null || lbl.FPdfProperties == null || lbl.FPdfProperties.TableColumn == null)
+                    continue;
+                string vTableColumn = lbl.FPdfProperties.TableColumn;
+                foreach (string vPrefix in vPrefixes)
+                {
+                    if (vTableColumn.StartsWith(vPrefix))
+                    {
+                        int vLine = TryParseInt(vTableColumn.Replace(vPrefix, ""), 0);
+                        if (vLine > vMax)
+                            vMax = vLine;
+                        break;
+                    }
+                }
+            }
+            return vMax;
+        }
+
     }
 }
